The calendar editor swaps its value with the grid as text, but it always writes and reads that text in the thread's current culture. It ignores the format provider of the cell style the grid hands it. When a column's style uses a different provider, the two sides can read the same text differently. A day and month can be swapped when the editor loads or when the cell takes the value back. The editor should use the applied cell style's provider for its formatted value. Where no style has been applied yet, it should behave as it does now.

The editing control trades its value with the grid as a string. The getter of `EditingControlFormattedValue` returns `Value.ToString()`, and the setter accepts a string only if `DateTime.TryParse(s, out date)` succeeds. Both of these overloads use the current culture. The comment above the property says the cell parses the string back into a DateTime. The grid's parsing path is driven by a `DataGridViewCellStyle`, and that style has its own `FormatProvider`. So this text moves between two parties that can use two different cultures.

`ApplyCellStyleToEditingControl` receives exactly that style. Today it takes the font, `CalendarForeColor` and `CalendarMonthBackground` from it and drops everything else, the format provider included. Nothing in the control remembers which provider the cell formats and parses with. That is why the control cannot agree with the cell once the provider differs from the current culture.

Here is a concrete case. Suppose the current culture is en-US and a column's style has an en-GB provider. The grid probably formats 3 February 2024 as "03/02/2024". If that string reaches the setter, today's `DateTime.TryParse` reads it as March 2 under en-US and silently assigns the wrong date. In the other direction, the getter produces the en-US text "2/3/2024 12:00:00 AM" for 3 February. A cell that parses with its en-GB provider would probably take that as 2 March. No exception is thrown either way, so the swap goes unnoticed. Under the new lines, both directions use the en-GB provider, so "03/02/2024" loads as 3 February, and the getter writes text that en-GB reads back as the same day.

A non-Gregorian culture on either side makes the mismatch worse. Formatting with a culture such as Persian can write the date in that culture's own calendar. Parsing that text with a Gregorian culture would then give a different date or fail outright. Using one provider on both sides covers this case too, because the same culture both writes and reads the text.

The fix follows the path the grid already offers. `ApplyCellStyleToEditingControl` stores `dataGridViewCellStyle.FormatProvider` in a private field. A small private property resolves the provider to use: the stored one, or `CultureInfo.CurrentCulture` when no style has been applied yet. The getter becomes `Value.ToString(provider)`, which keeps the same general pattern as the parameterless call but takes it from the provider. The setter uses `DateTime.TryParse(s, provider, DateTimeStyles.None, out date)`. This needs `System.Globalization`, so that import is added.

I considered another approach. The control could look up the provider through `EditingControlDataGridView` and the current cell's inherited style each time the value is read. But the grid already hands the style to the editor explicitly, and the current cell is not guaranteed to be the one being edited in every call. Remembering what `ApplyCellStyleToEditingControl` received is simpler and keeps the control independent of grid state. I also rejected fixing a format such as round-trip "o". The cell's parsing would probably not expect that text, and the goal is for the editor to agree with the cell, not to invent its own format.

The fallback matters for edge cases. If the grid calls the setter before any style has been applied, the stored provider is null. The editor then uses the current culture, exactly as today. When a style's provider is left at its default, the style probably reports the current culture anyway, so grids that never customise the provider see no difference. The "ignored, Value stays as it was" promise for non-strings and unparsable text still holds; only the culture used to decide "parsable" changes. I update the comment to say that.

The header comment at the top of the file describes the text exchange, and the comment in `ApplyCellStyleToEditingControl` says that only the font and colours are taken from the style. Both would become false, so both are mended. `GetEditingControlFormattedValue` simply returns the property, so it follows automatically. `OnValueChanged`, the key handling and the dirty marking do not change. The cell's use of this type, through its editing-control type and the `as` cast on the grid's editing control, compiles and behaves the same. All public members keep their names and signatures.

A caller can notice one change. A grid whose column style sets a provider different from the current culture now gets the editor's text in that provider's culture rather than the current one. That is the intended correction. A grid that sets no provider gets the same text as before.

A test should pin down three things. First, apply a style with an en-GB provider on a thread whose culture is en-US. Setting the formatted value "03/02/2024" should then leave `Value` on 3 February, and the getter's text should parse back to the same `Value` under en-GB. Second, with no style applied, the getter should equal `Value.ToString()` under the current culture. Third, a non-string input and an unparsable string should both leave `Value` unchanged.

@@ -1,10 +1,12 @@
 /*
  * The date picker serves as the in-place editor for a grid cell. The grid hosts it, applies the
- * cell's style to it, trades its value as text, and asks which keys it keeps. Each change of the
- * picked date flags the edit and marks the grid's current cell dirty, so the grid treats the cell
- * as holding an unsaved edit.
+ * cell's style to it, trades its value as text, and asks which keys it keeps. That text is written
+ * and read with the format provider of the applied cell style, so the picker and the cell agree on
+ * which date it names. Each change of the picked date flags the edit and marks the grid's current
+ * cell dirty, so the grid treats the cell as holding an unsaved edit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MiveZa.Windows.Forms.Controls.Grids
@@ -20,6 +22,9 @@
 
         public bool EditingControlValueChanged { get; set; }
 
+        // The format provider of the cell style the grid last applied; null until a style is applied.
+        private IFormatProvider cellFormatProvider;
+
         public Cursor EditingPanelCursor
         {
             get { return Cursor; }
@@ -30,16 +35,18 @@
             get { return false; }
         }
 
-        // The cell's formatted value is text; the cell parses it back into a DateTime.
+        // The cell's formatted value is text; the cell parses it back into a DateTime with its
+        // style's format provider, so the text is written and read with that same provider.
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(); }
-            // Input that is not a string or does not parse as a date is ignored, and Value stays
-            // as it was.
+            get { return Value.ToString(FormattedValueProvider); }
+            // Input that is not a string or does not parse as a date under that provider is
+            // ignored, and Value stays as it was.
             set
             {
                 DateTime date;
-                if (value is string s && DateTime.TryParse(s, out date))
+                if (value is string s
+                    && DateTime.TryParse(s, FormattedValueProvider, DateTimeStyles.None, out date))
                     Value = date;
             }
         }
@@ -51,10 +58,19 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font and the calendar's colours are taken from the cell style.
+            // Only the font, the calendar's colours and the format provider are taken from the
+            // cell style.
             Font = dataGridViewCellStyle.Font;
             CalendarForeColor = dataGridViewCellStyle.ForeColor;
             CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            cellFormatProvider = dataGridViewCellStyle.FormatProvider;
+        }
+
+        // The provider for the formatted value: the applied cell style's provider, or the current
+        // culture while no style has been applied yet.
+        private IFormatProvider FormattedValueProvider
+        {
+            get { return cellFormatProvider ?? CultureInfo.CurrentCulture; }
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
